The rewarded-video button pays one gold every time the ad is closed, even when the player closes it before the end. The handler records whether the view finished, but nothing ever reads that record. Skipping the video still starts the full cooldown, so a player who closes it by accident waits Minute minutes for nothing. I want a setting on the component, off by default so current behaviour stays, that pays gold only for finished views. When a view ends early, that setting should also give back the cooldown the tap started, so the player can try again straight away.

Today `Init` asks the ad layer to show a rewarded video. It then sets `DT` to now plus `Minute` minutes and stores `DT.ToString()` under "LimitForRewarded". Three handlers are hooked to the ad events. `YourRewardedSuccessHandler` sets `success = true`. `onClosed_admob` starts by setting `success = false` and `videoReady = false`, then unconditionally adds one gold, bumps the gold achievement, plays the gold effect and saves to the server if `SaveServer.Instance` exists. The `success` flag is written twice and read nowhere, so there is no difference between a finished view and one the player closed after two seconds.

The cooldown has the same weakness. The comment in `Init` says on purpose that the cooldown starts when the video is requested. If a closed-early view earns nothing, keeping that cooldown punishes the player twice. The setting I add has to cover both halves together, the payment and the cooldown. Otherwise it only replaces one unfair outcome with another.

I'll add a public `RewardOnlyCompleted` field that defaults to false, with a comment above it. The default matters because scenes and prefabs that already hold this component get the old behaviour unchanged. Code that builds the component in code, such as the setup that only assigns `Text`, also keeps compiling and behaving as before. I'd rather use an inspector-visible bool than change the behaviour outright. The current pay-on-close behaviour may be deliberate for some screens, and the task asks for an option, not a policy change.

To give the cooldown back I need to know what it was before the tap. So `Init` saves the current `DT` into a new `previousDT`, plus the stored preference string into `previousSaved`. That string is null when no key exists yet, which I check with `PlayerPrefs.HasKey`. Restoring means putting both back exactly: the old string goes back with `SetString`, and a key that didn't exist is removed with `DeleteKey`. The stored format stays the same `DateTime.ToString()` text that `Start` parses. A first launch with no key goes back to "no key", so the default-to-now path in `Start` still applies next time.

A simpler approach would set `DT` to `DateTime.Now` and store that. It comes close, but it is wrong when `Init` ran while a cooldown was still running. That can probably happen if `OnClick` is reachable from a panel other than the available one. In that case resetting to now would hand out a free cooldown the player never had. Restoring the previous value is exact in both cases.

The second edge case is ownership of the close event. `Closed` is a global ad event, and other screens may probably show rewarded videos too. If they do, this component would "restore" a cooldown it never started and overwrite `DT` with a stale `previousDT`. So I add a `requested` flag. `Init` sets it, and `onClosed_admob` clears it. The restore only runs when the close belongs to a view this instance started. A close we didn't start, with the option on and no success, still pays nothing, because the setting is about finished views. It just leaves the cooldown alone.

Inside `onClosed_admob` the present code resets `success` before doing anything. So the handler must copy `success` and `requested` into locals first, then reset the fields as it does now, then decide. When `RewardOnlyCompleted` is set and the copy of `success` is false, the handler returns early: no gold, no achievement, no effect, no server save. If the view was ours, it calls a new private `RestoreCooldown` first. When the option is off, or the view finished, the existing payout lines run unchanged. I'm only rewording their comment to say it describes a paid close.

`RestoreCooldown` also recomputes `TS` and calls `ShowPanels` right away instead of waiting for `Update`. That keeps `GetTS` and `GetReady` consistent at once. `Update` would correct them a frame later anyway. `videoReady` was just set to false, so the player sees the not-available panel rather than the timer until the next `onReady`. That matches what happens today after any close.

Ordering matters in `Init`. `success` must be cleared there, so a stale true from an earlier view cannot leak into this one. It is already cleared on close, so this is only defensive in practice. I'll also move `ShowRewardedVideo()` after the new `DT` has been set and stored. If the ad layer fails and fires `Closed` synchronously from inside the show call, the restore would otherwise run first and then be overwritten by the new `DT`, leaving the cooldown in place. With the show call last, the saved previous values are taken, the cooldown is written, and only then can a close undo it. With the option off, moving the call changes nothing a player can see: the same cooldown is set and stored within the same call.

I rely on the ad layer raising `Success` before `Closed` for a finished view. That is probably how the rewarded wrapper reports it, since the existing handler clears `success` on close, which only makes sense if success comes first. It still has to be checked against the ad wrapper. If the order were reversed, every view would count as unfinished while the option is on. Leaving the option off by default limits that risk.

An example with `Minute` at 4. The previous stored end is 11:50, and the player taps at 12:00:00 and closes the ad at 12:00:10 without `Success` firing. Under the present lines gold goes up by one, `DT` is 12:04:00, and the timer panel shows "3m 50s" and counts down. Under the new lines with the option on, gold is unchanged, `DT` and the stored string are back to 11:50, `Ready` is true, and the timer panel moves away. If `Success` fired before the close, both versions pay one gold and keep the 12:04:00 cooldown. With the option off, the new lines behave exactly like the present ones in both cases.

A test should cover four cases. With the option on, a close without success pays nothing and restores the stored string byte for byte, including deleting a key that did not exist. A close with success pays exactly one gold and keeps the new cooldown. A close not preceded by `Init` never touches `DT` or the stored key. With the option off, an unfinished view still pays one gold and keeps the cooldown, as today.

@@ -3,7 +3,8 @@
  * "LimitForRewarded". ShowPanels moves three panels on screen (zero) or away (3000 up) through
  * MenuAgregator: the timer panel while cooling down, otherwise the available or not-available
  * panel depending on whether a video is loaded. Ad events registered in Start and removed in
- * OnDestroy update videoReady and pay the reward.
+ * OnDestroy update videoReady and pay the reward. With RewardOnlyCompleted set, a view closed
+ * before it finished pays nothing and gives back the cooldown that Init started for it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 	bool Ready = true;
 	bool success;	// ad view finished
 	bool videoReady;
+	// When set, only a finished view pays gold; a view closed early pays nothing and the
+	// cooldown started by Init is given back so the player can try again at once.
+	public bool RewardOnlyCompleted = false;
+	bool requested;	// Init started the view that is showing now
+	DateTime previousDT;	// cooldown end in force before Init
+	string previousSaved;	// stored value before Init, null when there was none
 	void Start ()
 	{
 		nowDT = DateTime.Now;
@@ -58,10 +65,15 @@
 		return Ready;
 	}
 	public void Init () {
-		AMEvents.Ad.RewardedVideo.ShowRewardedVideo();
-		// The cooldown starts when the video is requested, not when it finishes.
+		previousDT = DT;
+		previousSaved = PlayerPrefs.HasKey("LimitForRewarded") ? PlayerPrefs.GetString("LimitForRewarded") : null;
+		requested = true;
+		success = false;
+		// The cooldown starts when the video is requested, not when it finishes; with
+		// RewardOnlyCompleted an unfinished view gives it back in onClosed_admob.
 		DT = DateTime.Now.AddMinutes(Minute);
 		PlayerPrefs.SetString("LimitForRewarded", DT.ToString()); 
+		AMEvents.Ad.RewardedVideo.ShowRewardedVideo();
 
 	}
 	public TimeSpan GetTS ()
@@ -88,9 +100,19 @@
 
 	void onClosed_admob()
 	{
+		bool completed = success;
+		bool ours = requested;
 		success = false;
+		requested = false;
 		videoReady = false;
-		// Each close pays one gold, counts it toward the gold achievement, plays the gold effect
+		if (RewardOnlyCompleted && !completed) {
+			// An unfinished view pays nothing; hand back the cooldown if Init started it.
+			if (ours) {
+				RestoreCooldown ();
+			}
+			return;
+		}
+		// Each paid close pays one gold, counts it toward the gold achievement, plays the gold effect
 		// at this object and saves to the server when a SaveServer instance exists.
 		GameStats.SetGold (GameStats.GetGold()+1);
 		GameStats.SetAchieveGold (GameStats.GetAchieveGold()+1);
@@ -99,6 +121,17 @@
 			SaveServer.Instance.Save();
 		}
 	}
+	void RestoreCooldown ()
+	{
+		DT = previousDT;
+		if (previousSaved == null) {
+			PlayerPrefs.DeleteKey("LimitForRewarded");
+		} else {
+			PlayerPrefs.SetString("LimitForRewarded", previousSaved);
+		}
+		TS = DT.Subtract (DateTime.Now);
+		ShowPanels ();
+	}
 	void onReady () 
 	{
 		videoReady = true;
